Zooming always works about the middle of the view. Pinching or scrolling over something near the edge of the screen makes it slide away, and the user then has to pan to bring it back.

Please add a setting, off by default, that keeps whatever lies between the two fingers, or under the mouse cursor, at the same place on screen while the zoom changes. A pinch must still leave the camera inside the touch panning limits. The wheel stays unbounded, as mouse panning is. Scenes that leave the setting off must behave exactly as now.

Both zoom paths change only the orthographic size. The pinch path derives a size change from the distance between the two fingers, and the wheel path adds the axis value directly. Neither moves the transform, so the centre of the view is the only point that stays still on screen. Everything else moves towards or away from it, and the further out it is, the further it moves.

The position of the gesture is available but goes unused. The pinch method receives both finger positions and reduces them to a distance, and the wheel branch never looks at the cursor. So the need is not for new input handling. The camera has to make a small sideways move that matches each size change.

That move follows from what orthographic size means: it is half the height of the view in world units. A point some pixels from the centre of the view therefore lies at that pixel offset times twice the size, divided by the pixel height. When the size goes from an old value to a new one, the camera must shift by the offset times twice the difference, divided by the height. I take the centre and height from the camera itself, so a camera that draws into only part of the screen is also measured from its own middle.

The other obvious route is to ask the camera for the world point under the pointer before and after the change and move by the difference. It gives the same answer in ordinary cases, but it needs a conversion before the size is touched, and that conversion is ill-defined if the size ever reaches zero. Remembering the old size is cheaper, and the arithmetic stays well behaved there. It also means nothing beyond reading a float happens when the setting is off.

Taking the difference after the limits have been applied matters. If the view is already at minSize or maxSize and the user keeps scrolling, the requested change is not the actual one. Shifting by the requested amount would make the camera creep sideways at the limit. By comparing the old size with the size that finally stands, I get a zero shift whenever the size did not really change.

Take a view 1000 pixels high at size 5, with the cursor 300 pixels right of centre. The world point there is 3 units right of the camera. A wheel value of -0.1 takes the size to 4.9, assuming the limits allow it, and today the same pixel then shows a point 2.94 units out, so the original one has slipped outward. With the setting on, the camera moves 300 times 0.1 times 2 over 1000, which is 0.06 units right, and the pixel shows 3 again.

The pinch has the opposite sign, since spreading the fingers grows the size. With the same view and a midpoint 300 pixels right of centre, a 100-pixel spread at 0.02 s adds 2, so the size becomes 7 if maxSize permits. The point under the fingers would now be 4.2 units from the camera, so the camera has to move 1.2 units left. The formula handles this without a special case because the size difference is negative.

That second example also shows why the range matters. If the camera starts at x = 0 and xRange is -1 to 1, the shift would put it at -1.2, outside the area that touch panning respects. I clamp after the shift, so it ends at -1 and the pixel shows 3.2 instead of 3. Losing a little accuracy at the border is better than letting a pinch escape limits that a one-finger drag obeys.

The clamping already exists, but it is written out inside the pan method as four near-identical branches. Copying it for the pinch would be worse than moving it into one method that both use. Mathf.Clamp tests the lower bound first and then the upper, just as those branches do, so a pan ends where it ends today. The range arrays are still read only after the new position is set, so a scene with unset ranges fails at the same point when panning. With the setting on, a pinch needs those arrays filled in too.

I deliberately leave the wheel out of the clamping. The header says mouse panning is not bounded, so a desktop user may already have dragged the camera outside the ranges. Clamping on the next wheel step would yank it back for no visible reason. The header needs a sentence about the new behaviour, since zooming can now move the camera as well as resize the view.

The setting is a public bool that starts false, which makes it editable in the Inspector next to the ranges and leaves existing scenes alone. One switch for both inputs seems enough, because the expectation is the same for fingers and cursor. The pinch uses the midpoint of the current frame and compensates only for the size change, so sliding both fingers together does not become a two-finger pan. The shift runs along the transform's own right and up axes, which fits the usual case of the script sitting on the camera object; a theCamera assigned from an object with a different rotation would need checking.

Tests should pin the world point under an off-centre pointer before and after a zoom in each direction, and a pointer at the exact centre, which must cause no movement. They should also cover a wheel step at maxSize that leaves the position alone, a pinch that would cross xRange or yRange and stops on the bound, and both paths with the setting off, where only the size changes. On a real device it is worth checking whether Fire1 responds to touches during a pinch, since that drag branch runs separately and could probably add its own movement.

@@ -2,7 +2,10 @@
  * Zooms and pans an orthographic camera from touch and mouse input each frame. Two fingers
  * pinch-zoom, and one finger pans only while zoomed in below the starting size. The mouse wheel, a
  * held Fire1 drag and the Space key give desktop zoom, pan and reset. Touch panning is clamped to
- * xRange/yRange and all zoom to minSize/maxSize; mouse panning is not bounded.
+ * xRange/yRange and all zoom to minSize/maxSize; mouse panning is not bounded. With
+ * zoomToPointer on, zooming also shifts the camera so that the point between the fingers or
+ * under the cursor stays in place; the pinch shift is clamped to xRange/yRange, the wheel
+ * shift is not.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 
     public float[] xRange;
     public float[] yRange;
+
+    // When on, zooming keeps the point between the fingers or under the cursor where it is on
+    // screen. When off, zooming is about the middle of the view.
+    public bool zoomToPointer = false;
+
     float defaultSize;
     float oldDistance;
 
@@ -58,31 +66,16 @@
         // index 0 and index 1 of its range array.
         p += (Vector3)(dp * Time.deltaTime);
         transform.position = p;
-        if (transform.position.x < xRange[0])
-        {
-            Vector3 tempPos = transform.position;
-            tempPos.x = xRange[0];
-            transform.position = tempPos;
-        }
-        else if (transform.position.x > xRange[1])
-        {
-            Vector3 tempPos = transform.position;
-            tempPos.x = xRange[1];
-            transform.position = tempPos;
-        }
+        ClampToRange();
+    }
 
-        if (transform.position.y < yRange[0])
-        {
-            Vector3 tempPos = transform.position;
-            tempPos.y = yRange[0];
-            transform.position = tempPos;
-        }
-        else if (transform.position.y > yRange[1])
-        {
-            Vector3 tempPos = transform.position;
-            tempPos.y = yRange[1];
-            transform.position = tempPos;
-        }
+    // Brings the camera back inside xRange/yRange if it has left them.
+    void ClampToRange()
+    {
+        Vector3 p = transform.position;
+        p.x = Mathf.Clamp(p.x, xRange[0], xRange[1]);
+        p.y = Mathf.Clamp(p.y, yRange[0], yRange[1]);
+        transform.position = p;
     }
 
     void ZoomCamera(Vector2 a, Vector2 b)
@@ -97,6 +90,7 @@
         else
         {
 
+            float oldSize = theCamera.orthographicSize;
             float deltaSize;
             deltaSize = distance - oldDistance;
             // Spreading the fingers grows the size, showing more of the scene; e.g. a 100-pixel
@@ -112,8 +106,26 @@
                 theCamera.orthographicSize = maxSize;
             }
 
+            if (zoomToPointer)
+            {
+                HoldPoint((a + b) * 0.5f, oldSize);
+                // A pinch must not carry the camera past the limits of touch panning.
+                ClampToRange();
+            }
+
             oldDistance = distance;
         }
+    }
+
+    // Shifts the camera after a zoom from oldSize so that the world point that was under
+    // screenPoint is under it again. A size that did not change gives no shift.
+    void HoldPoint(Vector2 screenPoint, float oldSize)
+    {
+        Vector2 fromCentre = screenPoint - theCamera.pixelRect.center;
+        // The orthographic size is half the view height, so pixelHeight pixels span twice the
+        // size in world units.
+        float unitsPerPixel = (oldSize - theCamera.orthographicSize) * 2f / theCamera.pixelHeight;
+        transform.Translate(fromCentre * unitsPerPixel);
     }
 
     void MouseControl()
@@ -122,6 +134,7 @@
         // Wheel movement of 0.05 or less is ignored.
         if (Mathf.Abs(deltaSize) > 0.05f)
         {
+            float oldSize = theCamera.orthographicSize;
             theCamera.orthographicSize += deltaSize;
 
             if (theCamera.orthographicSize < minSize)
@@ -133,6 +146,11 @@
                 theCamera.orthographicSize = maxSize;
             }
 
+            // Not clamped to the ranges, because mouse panning may already be outside them.
+            if (zoomToPointer)
+            {
+                HoldPoint(Input.mousePosition, oldSize);
+            }
         }
 
         if (Input.GetAxis("Fire1") > 0.0f)
